When a caller asks for a random skin from one pool (unowned or owned) and that pool is empty after filtering, it silently gets the first skin in the data. That skin may be excluded, may not be valid for mini-games, and the caller cannot tell that no real draw happened. This matters most when a player owns every skin and a new skin is requested. Callers should be able to opt in to drawing from the other pool, with the same weighting and filters, when the requested one is empty. The current default must stay unchanged for existing callers.

Today `GetRandom` rebuilds `_userSkins` and `_newSkins` through `InitThreshold`, along with their `Rate` totals. It then draws `random` in `[0, total]` for the pool picked by `p_new` and walks that pool, adding up `Rate`. If the pool is empty, the total is 0, `Range(0, 0)` yields 0 and the loop never runs. The result stays `Bloop.Game.Data.m_skins[0]`. The comment above that default states this exactly and notes that it relies on the data holding at least one skin.

The weak spot is that fallback. It ignores every filter the caller asked for. In a mini-game call, `m_skins[0]` need not have `Availability.Always`. With an exclusion list, it may be the very skin the caller excluded. The common case is a player who owns everything and hits the new-skin request in the mini-game code. There is a reasonable answer available: one of the owned skins, drawn under the same filters. The caller just cannot ask for it.

I want an optional trailing parameter on `GetRandom`, `p_fallback`, defaulting to false. When it is true and the requested pool has no entries, the draw uses the other pool and its total. Because the parameter comes last and defaults to false, every existing two- and three-argument call compiles and behaves as before. That includes the test asserting that an all-owned player asking for a new skin gets `m_skins[0]`. The data-order default stays as the last resort when both pools are empty.

I considered two alternatives. One is a separate query that reports whether a pool is empty, so callers can branch themselves. That would run `InitThreshold` twice and push the same branching into each caller. The other is changing the default outright, which would break the existing expectation. Choosing the pool inside `GetRandom` keeps the one rebuild and the one random call.

To do this cleanly I stop duplicating the loop. Right now there are two identical walks, one over `_newSkins` and one over `_userSkins`, and a fallback would need to reach either one. So I pick a `candidates` list and a `total` up front from `p_new`, then swap both when `p_fallback` is set and `candidates.Count` is zero. After that, one loop walks `candidates`. The random value comes from `UnityEngine.Random.Range(0, total)`, which is the same call and overload as before, just fed the chosen total. There is still exactly one random draw per call. The comment about the default needs mending so it mentions that with fallback both lists must be empty. The file header should also say the fallback exists.

On edge cases: a non-empty pool always has a positive total, because `InitThreshold` only adds skins with `rate > 0`. So the swap never lands on a list whose total disagrees with its count. Both lists are built under the same exclusion and mini-game filters. A mini-game request that falls back therefore still yields only `Availability.Always` skins and never an excluded id. If both pools are empty, `candidates` is the other empty list, `total` is 0 and the default applies as before. The running sum adds rates in the same order as the total was built, so a draw equal to `total` still matches the last entry.

Take data where the player owns three skins with rates 25, 10 and 25, and nothing else has a positive rate. Under the present lines, `GetRandom(true, false)` finds `_newSkins` empty, draws 0, runs no loop step and returns `m_skins[0]`. Under the new lines the same call still returns `m_skins[0]`. With `p_fallback` true, `candidates` becomes the owned list with total 60. A draw of 30 passes 25, reaches 35 and picks the second skin. When the requested pool is non-empty, the flag changes nothing: the same list, total and walk are used.

Tests should pin several cases. An all-owned player with fallback gets an owned skin, and in mini-game mode that skin has `Availability.Always`. A fallback draw never returns an id passed in the exclusion list. Without the flag, the existing `Assert.Same` on `m_skins[0]` still holds. With the flag but both pools empty, the result is `m_skins[0]`.

@@ -2,7 +2,8 @@
  * Picks a weighted random skin, either among skins the user owns or among those not yet owned.
  * Every GetRandom call runs InitThreshold, which rebuilds both static candidate lists and their
  * Rate totals under the exclusion and mini-game filters. Selection then walks the chosen list,
- * summing Rate until the running total reaches a random value in [0, total].
+ * summing Rate until the running total reaches a random value in [0, total]. Callers may opt in
+ * to drawing from the other list, under the same filters, when the chosen list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +53,38 @@
         }
     }
 
-    public static SkinSetting GetRandom(bool p_new, bool p_miniGameOnly, List<int> p_excludeSkinId = null)
+    // p_fallback: when the list picked by p_new is empty, draw from the other list instead of
+    // returning the default skin. Off by default so existing calls keep their result.
+    public static SkinSetting GetRandom(bool p_new, bool p_miniGameOnly, List<int> p_excludeSkinId = null, bool p_fallback = false)
     {
         InitThreshold(p_miniGameOnly, p_excludeSkinId);
 
         float cumulative = 0f;
-        // Default when the chosen list is empty, because Range(0, 0) yields 0 and no loop step
-        // runs; this needs at least one skin in the data.
+        // Default when the chosen list is empty (with p_fallback, when both lists are empty),
+        // because Range(0, 0) yields 0 and no loop step runs; this needs at least one skin in the data.
         SkinSetting result = Bloop.Game.Data.m_skins[0];
 
-        float random = p_new ? UnityEngine.Random.Range(0, _totalNewSkins) : UnityEngine.Random.Range(0, _totalUserSkins);
-        if (p_new)
+        List<SkinSetting> candidates = p_new ? _newSkins : _userSkins;
+        float total = p_new ? _totalNewSkins : _totalUserSkins;
+        // With p_fallback an empty list gives way to the other one, e.g. asking for an unowned
+        // skin when everything is owned yields an owned skin instead of the default.
+        if (p_fallback && candidates.Count == 0)
         {
-            for (int i = 0; i < _newSkins.Count; ++i)
+            candidates = p_new ? _userSkins : _newSkins;
+            total = p_new ? _totalUserSkins : _totalNewSkins;
+        }
+
+        float random = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            var setting = candidates[i];
+            cumulative += setting.Rate;
+            // For owned rates 25, 10 and 25 (total 60), a draw of 30 passes 25, reaches 35 and
+            // picks the second skin.
+            if (random <= cumulative)
             {
-                var setting = _newSkins[i];
-                cumulative += setting.Rate;
-                // For owned rates 25, 10 and 25 (total 60), a draw of 30 passes 25, reaches 35 and
-                // picks the second skin.
-                if (random <= cumulative)
-                {
-                    result = setting;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _userSkins.Count; ++i)
-            {
-                var setting = _userSkins[i];
-                cumulative += setting.Rate;
-                if (random <= cumulative)
-                {
-                    result = setting;
-                    break;
-                }
+                result = setting;
+                break;
             }
         }
         return result;
